Loading saved company flags always throws away the flags already in memory, so there is no way to bring in a second saved set, such as flags kept on another machine, without losing the current ones. Please make it possible to combine a saved set of flags with the ones already held. The caller should choose which value wins when a company is in both, and learn how many entries were taken. If the saved XML cannot be read, the current flags must stay untouched. Normal loading and the saved layout must not change.

ReadXml begins by assigning a new Hashtable to CompanyFlag and then fills it from the reader. That is right when settings are loaded at startup, because the saved file is the whole truth at that moment. It is wrong for bringing in a second set: whatever the table held is gone before the first entry is read. The class offers no other way to take entries from XML, so a caller who wants both sets has to load a separate object and copy the entries across by hand.

I want a second entry point next to ReadXml that reads the same layout but adds to the held table. The reading loop is the part that knows the layout, and I do not want two copies of it drifting apart. So I move the loop into a private static helper, ReadItems, which takes the reader and the table to fill. ReadXml keeps its assignment of a fresh table and passes that table on, so normal loading behaves as it does today. This includes the case where reading fails halfway: the entries read up to then are already in CompanyFlag, because the helper fills that very object.

The new method, MergeXml, does not pass CompanyFlag to the helper, although that would be shorter. Two things speak against it. The helper uses Add, which throws when a key is already present, so the first company found in both sets would end the import. An error further down the XML would also leave the held flags half combined, and nobody could tell which entries had arrived. Reading into a local table first avoids both: the held table is touched only once all the XML has been read.

When a company is in both sets, neither answer is always right. Someone restoring a backup wants the saved value, while someone adding another machine's flags probably wants to keep their own. I make this a required bool argument, bOverwriteExisting, so each call states its choice. The method returns the number of entries taken from the XML, which lets a caller tell the user what happened or skip a save when nothing came in. The number counts entries taken and not values that differ, so overwriting a flag with an equal value still counts as one.

As an example, say the table holds ABC with "1" and the XML holds ABC with "0" and XYZ with "1". ReadXml today leaves ABC "0" and XYZ "1", and the held "1" for ABC is lost; had the table also held DEF, that entry would be gone altogether. MergeXml with false keeps ABC at "1", adds XYZ and returns 1. With true it sets ABC to "0", adds XYZ and returns 2. In both modes DEF survives, because nothing is ever removed.

The reader's position needs some care. ReadXml looks at IsEmptyElement straight away, which assumes the reader already stands on the wrapper element, as it does when a serializer makes the call. A caller of MergeXml may well pass a reader that has just been created and stands before the XML declaration. Calling MoveToContent first covers that case and does nothing when the reader is already on the element. I leave ReadXml without that call, since its contract is fixed by IXmlSerializable. A self-closing wrapper returns early from the helper, so such a merge takes nothing and returns 0.

I could also have MergeXml create a second instance of the class and call ReadXml on it. That would work, but it builds a whole settings object only to borrow its loop, and the helper says more plainly what is shared. Another route is to give ReadXml a flag for keeping the old table, but the interface fixes its signature, so the flag would have to be state on the object that someone could forget to reset before the next ordinary load.

Callers are not affected. clsApplicationProperties exposes this class as LoserCompaniesFlag and creates it with the parameterless constructor, and nothing it uses changes name or shape. No field is added, and WriteXml changes only in a comment, so saved files look the same. Three comments need mending: the one at the top describes only ReadXml as a reader of the layout, the one on the self-closing wrapper speaks of leaving an empty table, which is no longer true for a helper that fills a table it is given, and the one on values should cover both ways of reading.

Tests should pin down the ABC and XYZ example in both modes, with the returned counts and a DEF entry that stays put. One should merge XML that breaks off after a valid first item, and another XML that repeats a key; both must throw and leave the held table exactly as it was. A merge from a freshly created reader with an XML declaration should succeed, and a self-closing wrapper should return 0. Finally, a plain ReadXml over a filled table should still end with only the saved entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of company flags and writes it to XML by hand through IXmlSerializable, since
  * XmlSerializer cannot handle a Hashtable. WriteXml emits one item element per entry with key and
- * value children, and ReadXml rebuilds the table from that same layout.
+ * value children, and ReadXml rebuilds the table from that same layout. MergeXml reads the same
+ * layout as well, but adds the entries to the table already held.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,16 @@
         public void ReadXml(XmlReader reader)
         {
             this.CompanyFlag = new Hashtable();
+            ReadItems(reader, this.CompanyFlag);
+        }
+        // Reads the wrapper element the reader stands on and adds each of its items to the given
+        // table. Shared by ReadXml and MergeXml so that the layout is known in one place only.
+        private static void ReadItems(XmlReader reader, Hashtable companyFlag)
+        {
             XmlSerializer sKeySerialiser = new XmlSerializer(typeof(string));
             XmlSerializer sValueSerialiser = new XmlSerializer(typeof(string));
             // A self-closing wrapper has no end tag, so emptiness is recorded before Read() moves
-            // past it, leaving an empty table.
+            // past it, adding nothing to the table.
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
 
@@ -44,13 +51,39 @@
                 string sValue = ConversionUtils.ToString(sValueSerialiser.Deserialize(reader));
                 reader.ReadEndElement();
                 // Add throws on a duplicate key, so XML that repeats a key fails to load.
-                this.CompanyFlag.Add(sKey, sValue);
+                companyFlag.Add(sKey, sValue);
                 reader.ReadEndElement();
                 // Skips whitespace so the loop test sees either the next item or the wrapper's end
                 // tag.
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+        // Adds the entries of a saved table to the ones already held, which ReadXml would discard.
+        // For a company found in both, bOverwriteExisting decides whether the saved value replaces
+        // the held one. No held entry is ever removed.
+        // Returns the number of entries taken from the XML.
+        public int MergeXml(XmlReader reader, bool bOverwriteExisting)
+        {
+            // A serializer hands ReadXml a reader already on the wrapper, but a caller may pass one
+            // here that has not been read from yet.
+            reader.MoveToContent();
+
+            // Everything is read into a separate table first, so XML that cannot be read throws
+            // before the held table is touched.
+            Hashtable incoming = new Hashtable();
+            ReadItems(reader, incoming);
+
+            int nTaken = 0;
+            foreach (string sKey in incoming.Keys)
+            {
+                if (!bOverwriteExisting && this.CompanyFlag.ContainsKey(sKey))
+                    continue;
+
+                this.CompanyFlag[sKey] = incoming[sKey];
+                nTaken++;
+            }
+            return nTaken;
         }
         public void WriteXml(XmlWriter writer)
         {
@@ -65,7 +98,8 @@
                 sKeySerialiser.Serialize(writer, sKey);
                 writer.WriteEndElement();
                 writer.WriteStartElement("value");
-                // Values are written as strings, and ReadXml always restores them as strings.
+                // Values are written as strings, and ReadXml and MergeXml always restore them as
+                // strings.
                 string sValue = ConversionUtils.ToString(this.CompanyFlag[sKey]);
                 sValueSerialiser.Serialize(writer, sValue);
                 writer.WriteEndElement();
